In the preliminary information report, the current employer's severance line mentions a component whenever its amount is above zero by any margin. A leftover of a tiny fraction therefore produces a clause about a component that is effectively nil, which misleads the reader. The four optional components on that line should appear only when their amount counts as positive by the same measure the report's first and last lines already use.

The second report line is built in S_InfoForNagish, and four optional clauses are appended to it: the over-ceiling component, the ZviraNosefet component, the ManakShanimOdfot component and the ManakHehzerDmeiGmulim amount. Each clause is guarded by a plain comparison of a NumDb_ field with 0. The comment above the first guard admits the consequence: the first and last lines of the report use an epsilon check, while here a tiny positive value still adds its segment. These are money amounts, and they are probably doubles that come out of sums and subtractions, so a remainder far below the smallest coin is a realistic input.

Take an over-ceiling component of 0.0000001. Under the present guard, 0.0000001 > 0 is true, so the clause is appended. The accrued amount just above is formatted with a precision of 2, and the clause amounts probably are too, so the reader most likely sees a component worth nothing. With the new guard the value falls below 0.00999999, fails the check, and S_InfoForNagish goes on without the clause. A component of 1500 passes both guards and is still mentioned, while 0 is left out both before and after.

I use F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.00999999 because, as the comment says, the same report already relies on an epsilon check for its other lines. Replacing 0 with a bare 0.00999999 in each comparison would be shorter, but it would leave two ways of asking the same question within one method. Rounding the amounts first would bring in a third rule, and it could disagree with the first line about whether an amount exists. Cleaning the fields themselves is not an option here either, since the report only needs to decide what to mention.

All four guards have to change together; otherwise a negligible amount would vanish from one clause and still show up in the next. There is one narrow band where the result may look surprising: an amount such as 0.007 adds a clause today and no longer will, even though it would round to 0.01. I accept that, because it is the cut-off the rest of the report applies. Negative amounts stay out, assuming the helper does what its name says. The order of the clauses and their wording do not move. The comment above the first guard becomes false, so I rewrite it, and I have it say what positive means for the shorter notes further down.

A test should give each of the four fields in turn the value 0.0000001, with the others at 0, and expect a second line without any clause. It should then repeat this with 1500 and expect exactly the matching clause. A case at 0.02 is worth having as well, so that nobody later raises the threshold and hides small but real amounts. Behaviour at exactly 0.00999999 depends on the helper and still has to be checked there before a test fixes it.

@@ -332,12 +332,14 @@
                             2,
                             Tlt_BH_Pelet_HowToDisplayZeroValueAsString
                                 .DisplayAsIfTheValueIsOracle) + " ש'ח.";
-            // The component checks below compare with plain > 0, not with the epsilon check used
-            // for the first and last lines. A tiny positive value therefore still adds its
-            // segment. A negative or zero value leaves the segment out.
-            if (bH_WiseRetUnits_FennoVex_1_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet
-                    .NumDb_ComponentOfPizuiimPturimOverTikraFromTotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly >
-                0)
+            // The component checks below use the same 0.00999999 epsilon check as the first and
+            // last lines. In the notes on these segments, positive means passing that check. A
+            // value that fails it, such as a tiny calculation remainder, leaves the segment out.
+            if (BH_CommonUnits_General_0
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                    bH_WiseRetUnits_FennoVex_1_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet
+                        .NumDb_ComponentOfPizuiimPturimOverTikraFromTotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly,
+                    0.00999999))
             {
                 S_InfoForNagish = S_InfoForNagish +
                                   "     מתוכו מרכיב צבירה מעל תקרה בצבירה הכללית בקופות - " +
@@ -353,9 +355,11 @@
 
             // This segment appends the ZviraNosefet component of the current employer's amount
             // when it is positive.
-            if (bH_WiseRetUnits_FennoVex_1_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet
-                    .NumDb_ComponentOfZviraNosefetFromTotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly >
-                0)
+            if (BH_CommonUnits_General_0
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                    bH_WiseRetUnits_FennoVex_1_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet
+                        .NumDb_ComponentOfZviraNosefetFromTotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly,
+                    0.00999999))
             {
                 S_InfoForNagish = S_InfoForNagish +
                                   "     מתוכו מרכיב צבירה נוספת בצבירה הכללית בקופות - " +
@@ -371,9 +375,11 @@
 
             // This segment appends the ManakShanimOdfot component when it is positive. Unlike the
             // two components before it, its field name has no OnlyFromCurrentMaasik part.
-            if (bH_WiseRetUnits_FennoVex_1_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet
-                    .NumDb_ComponentOfManakShanimOdfotFromTotalPizuiimInProgKayam_ReadOnly >
-                0)
+            if (BH_CommonUnits_General_0
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                    bH_WiseRetUnits_FennoVex_1_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet
+                        .NumDb_ComponentOfManakShanimOdfotFromTotalPizuiimInProgKayam_ReadOnly,
+                    0.00999999))
             {
                 S_InfoForNagish = S_InfoForNagish +
                                   "     מתוכו מרכיב מענק שנים עודפות בצבירה הכללית בקופות - " +
@@ -389,8 +395,11 @@
 
             // The last optional segment appends the ManakHehzerDmeiGmulim amount when it is
             // positive.
-            if (bH_WiseRetUnits_FennoVex_1_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet
-                    .NumDb_ManakHehzerDmeiGmulim_ReadOnly > 0)
+            if (BH_CommonUnits_General_0
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                    bH_WiseRetUnits_FennoVex_1_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet
+                        .NumDb_ManakHehzerDmeiGmulim_ReadOnly,
+                    0.00999999))
             {
                 S_InfoForNagish = S_InfoForNagish +
                                   "     החזר דמי גמולים - " +
